The check that stops a march from overfilling an allied temple is spelled out twice when a march is started, once for a city and once for an army, and it repeats arithmetic the dialog already offers as free room. State the rule once, so the two cases cannot drift apart. Behaviour must not change.

When a march starts, both the city branch and the army branch test the same long condition: the cell is an allied temple, and the units in marchTroops plus templeTroopCount exceed TempleTroopCap. Both show ERROR_TEMPLE_EXCEED_TROOP_CAPACITY when it holds. Meanwhile GetFreeRoom already returns TempleTroopCap minus templeTroopCount, so the capacity rule exists in three forms, besides the fill limit in OnToggleTroopsClicked and the display in RefreshTempleCapacity. If the notion of room ever changes, someone has to find and adjust each one, and a miss would let a city and an army follow different limits for the same temple.

I want a private predicate right beside GetFreeRoom that compares the marching units with that figure, and both branches asking it. I keep GetFreeRoom itself as it is, because it is public and its result deliberately leaves marchTroops out; folding the selection into it would change what any caller gets. I also leave the error message in each branch rather than merging the branches, since the city case sits inside a MaxArmySize check that the army case lacks, and pulling them together would blur that difference. The summary on GetFreeRoom contrasts itself with the checks in ConfirmStart, so it needs rewording to point at the predicate instead.

Moving templeTroopCount to the other side of the comparison does not alter the answer. With a cap of 1000, 700 inside and 400 marching, the present test is 1100 > 1000 and the new one is 400 > 300, so both refuse. With 300 marching, 1000 > 1000 and 300 > 300 are both false, so an exact fit is still accepted. If the temple already held 1100, the room would be -100 and even an empty selection would be refused, just as 1100 > 1000 refuses it today.

IsAlliedTemple has to stay first in the predicate, so that the capacity is still not read for any other target. A test should pin down the exact fit, one unit over it, and a target that is not an allied temple, each for a city and for an army source.

@@ -71,12 +71,21 @@
 	}
 
 	/// <summary>
-	/// Temple capacity minus the troops already inside; unlike the checks in ConfirmStart, this
-	/// does not subtract marchTroops.
+	/// Temple capacity minus the troops already inside; marchTroops are not subtracted here, and
+	/// ExceedsFreeRoom compares them with this figure.
 	/// </summary>
 	public long GetFreeRoom()
 	{
 		return this.targetCell.Info.TempleTroopCap - this.templeTroopCount;
+	}
+
+	/// <summary>
+	/// True when the target is an allied temple and the marching units do not fit in the room left
+	/// there; an exact fit is allowed. Any other target gives false.
+	/// </summary>
+	private bool ExceedsFreeRoom()
+	{
+		return this.IsAlliedTemple() && Troop.CalculateUnitCount(this.marchTroops) > this.GetFreeRoom();
 	}
 
 	/// <summary>
@@ -246,7 +255,7 @@
 				{
 					if (Troop.CalculateUnitCount(this.marchTroops) <= Player.Current.MainCity.MaxArmySize)
 					{
-						if (this.IsAlliedTemple() && Troop.CalculateUnitCount(this.marchTroops) + this.templeTroopCount > this.targetCell.Info.TempleTroopCap)
+						if (this.ExceedsFreeRoom())
 						{
 							MessageBox.brv(ServerErrorCode.ERROR_TEMPLE_EXCEED_TROOP_CAPACITY);
 						}
@@ -267,7 +276,7 @@
 			}
 			else if (this.sourceArmy != null)
 			{
-				if (this.IsAlliedTemple() && Troop.CalculateUnitCount(this.marchTroops) + this.templeTroopCount > this.targetCell.Info.TempleTroopCap)
+				if (this.ExceedsFreeRoom())
 				{
 					MessageBox.brv(ServerErrorCode.ERROR_TEMPLE_EXCEED_TROOP_CAPACITY);
 				}
